Both read-only named collections match names only by exact, case-sensitive comparison, so looking up "orders" fails when the item is called "Orders". Whoever creates a collection should be able to choose how its names are compared, for example ignoring case, with or without supplying a synchronizer where one is accepted. The choice must govern both the index lookup and the string indexer. An item spelled exactly as requested must always win over a looser match; otherwise the first match counts. Derived collections should be able to read the choice. Collections created as today must keep exact matching.

Both collections answer two questions about a name: at which index it sits, through IndexByName, and which item has it, through the string indexer. All four lookups decide with item.Name.Equals(name), which is an ordinal comparison. Nothing in the constructors lets a creator ask for anything else. A collection whose names are meant to be case-insensitive therefore gives the wrong answer for any spelling that differs only in case.

A caller can work around this by searching with a predicate, since ItemReadOnlyCollection offers Find according to the header comment. That repeats the rule at every call site, and code that only knows the collection through INamedItemCollection probably has no such route. How names compare is a property of the set of names, so I want it fixed once, when the collection is created, and then honoured by every lookup by name in these two classes.

The natural type for the setting is StringComparison. I consider StringComparer as well, but it treats two nulls as equal and accepts null on either side. Today a null argument simply matches nothing, because Equals(null) on a string is false. The Equals overload that takes a StringComparison also returns false for a null argument, so it extends the present call without changing that case. An item whose own Name is null still fails with a NullReferenceException when the search reaches it, as it does now.

Ignoring case brings a problem that exact matching does not have. A collection may hold both "ORDERS" and "Orders", and a plain first-match search would then make the second one unreachable by name, even for a caller who spells it perfectly. So the rule has to be that an exact match wins wherever it stands in the list, and that the first item accepted by the chosen comparison is used only when there is no exact match.

One pass over the items is enough for that. The search remembers the first looser match as a fallback, keeps going, and returns at once when it meets an exact match. If the items run out, it returns the fallback, which is still -1 when nothing matched. Two separate passes would give the same result, but they would enumerate the list and read each Name twice whenever no match of either kind exists.

Take the names "Customer", "ORDERS" and "Orders", in that order. Asking for "Orders" today gives index 2, because "ORDERS" is not equal to it. With OrdinalIgnoreCase, the new search records 1 as the fallback at "ORDERS", then meets "Orders" and returns 2. The answer is the same, which is what a caller with the exact spelling should get. Without the preference for exact matches, it would have been 1.

Now ask the same list for "orders". Today IndexByName returns -1 and the string indexer returns default(T), which is null for a reference type. Under OrdinalIgnoreCase there is no exact match, so the fallback of 1 is returned and the indexer gives the "ORDERS" item. Under Ordinal the fallback can never be set, because an ordinal match is already caught by the exact test, so the answer remains -1 and default(T).

That last point is what makes the default safe. The existing constructors pass StringComparison.Ordinal, and under Ordinal the search reduces to finding the first item whose name equals the argument. This is exactly what the FindIndex and FirstOrDefault calls do at present. WebRuntimeServiceCollection, which derives from ItemReadOnlyCollection, therefore keeps exact lookups without any change on its side.

For ItemReadOnlyCollection I add two constructors, one that takes the items and the comparison, and one that also takes a synchronizer. They mirror the existing pair, so choosing a comparison does not force the creator to build a synchronizer by hand. Overload resolution stays clear, because an enum parameter accepts neither null nor a synchronizer, so a present two-argument call cannot bind to the new form. The owned collection gets a single additional constructor, since its base takes only the owner and the items.

The search itself goes into one internal static class used by both collections. The two classes have different bases, Collection and OwnedCollection, so neither can inherit the lookup from the other. Writing the fallback logic four times would invite the copies to drift apart. A shared method that returns an index serves IndexByName directly, and the indexer turns a negative index into default(T) and otherwise reads the item at that position.

I do not route the string indexer through IndexByName, although that looks shorter. IndexByName is virtual, and both NativeItemReadOnlyCollection and NativeItemReadOnlyOwnedCollection override it. Today the string indexer does its own search and ignores such an override, so calling the virtual method from it could change what those classes return. Both members call the shared search instead, which keeps them independent as they are now.

The same overrides mean that the setting cannot govern IndexByName in a class that replaces the method with its own search. For that reason I expose NameComparison as a protected property with a private setter, so that a derived class can read the rule and apply it if that suits its names. Whether the native collections should do so is a separate decision, and I would have to check what their overrides compare before suggesting it.

Locking stays where it is: each lookup still runs inside the using block on Synchronizer, and the indexer reads the item by position within that same block, so the index and the read belong to one locked section. IndexByName also stops copying the whole list into a new List<T> merely to call FindIndex. It enumerates the wrapped list directly, as the string indexer already does. The cost of a looser comparison is that a search without an exact match always runs to the end of the list.

Tests should cover both collections through IndexByName and the string indexer. They should pin exact matching for the existing constructors, a case-insensitive hit, the exact spelling winning when it stands after a looser match, and the first of several looser matches winning when no exact one exists. A missing name and a null name should give -1 and default(T) under both Ordinal and OrdinalIgnoreCase. One more case should create the collection with its own synchronizer and a comparison together.

@@ -3,7 +3,9 @@
  * the base collection. IndexByName, NameByIndex and the string indexer run under a Lock on the
  * collection's synchronizer, and their setters throw NotSupportedException. ItemReadOnlyCollection
  * also offers ForEach and Find, which run over a ToArray copy. ItemReadOnlyOwnedCollection gives
- * the same name lookup to a collection that belongs to an owner.
+ * the same name lookup to a collection that belongs to an owner. Both match names exactly unless
+ * they are created with another StringComparison, and both search through ItemNameLookup, which
+ * prefers an exact match to one that only the chosen comparison accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,45 @@
 
 namespace Ralvatix.Tools.Base
 {
+    /// <summary>
+    /// Search by name shared by ItemReadOnlyCollection and ItemReadOnlyOwnedCollection, which have
+    /// different base classes but must resolve a name in the same way.
+    /// </summary>
+    internal static class ItemNameLookup
+    {
+        /// <summary>
+        /// Returns the index of the first item whose name equals the given one exactly. When there
+        /// is none, returns the first index the comparison accepts, or -1 when it accepts none.
+        /// </summary>
+        public static int IndexOf<T>(IEnumerable<T> items, string name, StringComparison comparison)
+            where T : INamed
+        {
+            int fallback = -1;
+            int index = 0;
+
+            foreach (var item in items)
+            {
+                string itemName = item.Name;
+
+                if (itemName.Equals(name))
+                {
+                    return index;
+                }
+
+                // Keep looking after a looser match: an exact one may still follow, and it must
+                // stay reachable by its own spelling.
+                if (fallback < 0 && itemName.Equals(name, comparison))
+                {
+                    fallback = index;
+                }
+
+                index++;
+            }
+
+            return fallback;
+        }
+    }
+
     /// <summary>
     /// Read-only collection of named items that can be looked up by name.
     /// </summary>
@@ -32,7 +73,22 @@
             : this(items, new TSynchronizerType()) { }
 
         public ItemReadOnlyCollection(IList<T> items, TSynchronizerType synchronizerType)
-            : base(items, synchronizerType) { }
+            : this(items, synchronizerType, StringComparison.Ordinal) { }
+
+        /// <summary>
+        /// Creates its own synchronizer and matches names by the given comparison.
+        /// </summary>
+        public ItemReadOnlyCollection(IList<T> items, StringComparison nameComparison)
+            : this(items, new TSynchronizerType(), nameComparison) { }
+
+        /// <summary>
+        /// Matches names by the given comparison; the constructors without one match exactly.
+        /// </summary>
+        public ItemReadOnlyCollection(IList<T> items, TSynchronizerType synchronizerType, StringComparison nameComparison)
+            : base(items, synchronizerType)
+        {
+            NameComparison = nameComparison;
+        }
 
         #endregion .ctor
 
@@ -45,6 +101,12 @@
             get { return InnerList; }
         }
 
+        /// <summary>
+        /// How names are matched when no item has exactly the requested name. Derived collections
+        /// that override IndexByName can use it to follow the same rule.
+        /// </summary>
+        protected StringComparison NameComparison { get; private set; }
+
         public override bool IsReadOnly
         {
             get { return true; }
@@ -61,9 +123,9 @@
         {
             using (new Lock(Synchronizer))
             {
-                // Names are compared with string.Equals, so the match is exact and case-sensitive;
-                // the result is the first matching index, or -1 when no item has the name.
-                return new List<T>(Items).FindIndex(item => item.Name.Equals(name));
+                // An exact match wins; otherwise the result is the first index that NameComparison
+                // accepts, or -1 when no item matches.
+                return ItemNameLookup.IndexOf(Items, name, NameComparison);
             }
         }
 
@@ -88,9 +150,11 @@
             {
                 using (new Lock(Synchronizer))
                 {
-                    // Returns the first item with the name when several share it, or default(T),
-                    // null for reference types, when none has it.
-                    return Items.FirstOrDefault(item => item.Name.Equals(name));
+                    // Follows the same rule as IndexByName above, but does not call it, because
+                    // derived collections may override that method with a search of their own.
+                    // Returns default(T), null for reference types, when no item matches.
+                    int index = ItemNameLookup.IndexOf(Items, name, NameComparison);
+                    return index < 0 ? default(T) : Items[index];
                 }
             }
             set
@@ -135,10 +199,25 @@
         /// receives only the owner and the items.
         /// </summary>
         public ItemReadOnlyOwnedCollection(TOwner owner, IList<T> items)
-            : base(owner, items) { }
+            : this(owner, items, StringComparison.Ordinal) { }
+
+        /// <summary>
+        /// Matches names by the given comparison; the constructor without one matches exactly.
+        /// </summary>
+        public ItemReadOnlyOwnedCollection(TOwner owner, IList<T> items, StringComparison nameComparison)
+            : base(owner, items)
+        {
+            NameComparison = nameComparison;
+        }
 
         #endregion .ctor
 
+        /// <summary>
+        /// How names are matched when no item has exactly the requested name. Derived collections
+        /// that override IndexByName can use it to follow the same rule.
+        /// </summary>
+        protected StringComparison NameComparison { get; private set; }
+
         public override bool IsReadOnly
         {
             get { return true; }
@@ -155,9 +234,9 @@
         {
             using (new Lock(Synchronizer))
             {
-                // Same lookup as ItemReadOnlyCollection.IndexByName: an exact, case-sensitive
-                // match giving the first index, or -1 when the name is absent.
-                return new List<T>(InnerList).FindIndex(item => item.Name.Equals(name));
+                // Same lookup as ItemReadOnlyCollection.IndexByName: an exact match wins, then the
+                // first index that NameComparison accepts, or -1 when no item matches.
+                return ItemNameLookup.IndexOf(InnerList, name, NameComparison);
             }
         }
 
@@ -181,8 +260,10 @@
             {
                 using (new Lock(Synchronizer))
                 {
-                    // First item with the name, or default(T) when none has it.
-                    return InnerList.FirstOrDefault(item => item.Name.Equals(name));
+                    // Same rule as IndexByName, without calling the virtual method; default(T)
+                    // when no item matches.
+                    int index = ItemNameLookup.IndexOf(InnerList, name, NameComparison);
+                    return index < 0 ? default(T) : InnerList[index];
                 }
             }
             set
